Settings that come as a numbered set, such as SUCCESS_PCT_1 to SUCCESS_PCT_10, can only be registered one entry at a time. Every row repeats an ID, an index and a name suffix that must all move in step, so only the value carries information and a slip in any of the others is easy to miss. It should be possible to register a whole numbered set from its starting point and its values, and to learn how many entries were accepted. The default table should use this for its three numbered sets, with exactly the same entries as today.

Apart from the JSON set methods, the way to put a record into this helper from code is RegistData, which takes an ID, an index, a string ID and a value, and returns the bool from Add. That suits a one-off setting such as UPGRADE_GOLD_FACTOR. It suits the numbered sets badly, because each of their rows spells out three things that follow from its position: the ID, the index and the number at the end of the name.

The default table has three such sets, SUCCESS_PCT, SUCCESS_DESC and NEED_PROTECTION_COUNT, with ten entries each. In the first set the index and the suffix agree, so a slip would stand out. In the other two they do not: SUCCESS_DESC_1 has index 11 and NEED_PROTECTION_COUNT_1 has index 27. Someone who adjusts or copies these rows has to keep two different offsets in mind, and the compiler accepts any mistake. The results of the calls are dropped too, so a repeated ID would go by without a sign.

What I want is a public method that takes the first ID, the first index, the common part of the name and the values in order. It derives the rest: the ID and the index each go up by one per value, and the name gets an underscore and a number counted from 1. I call it RegistNumberedData, close to the existing RegistData but not an overload of it. An overload ending in a params array of int would share the int, int, string, int shape with the present method, and although C# prefers the non-params form, a reader would have to know that rule to tell which one runs.

I considered deriving the index from the ID, since in the default table the ID is always 245000 plus the index. That would be one parameter fewer, but it would turn a habit of this table into a rule for every caller. Existing use already departs from it: the tests register 245999 with index 1 and expect success. So both starting points stay explicit. Another option is plain loops inside RegistryDefaultData, but that leaves other callers with the same row-by-row work and repeats the name building three times.

Each entry goes through RegistData and not directly through Add. That keeps the constant 0 passed as Add's second argument in one place, and a numbered entry is built exactly as a single one is. It also means acceptance follows the same rules, whatever Add decides.

For the return value I choose an int count of accepted entries. A bool would have to mean either all or any, and neither tells a caller how far a partial clash went. The count can be compared with the number of values supplied. When one entry is refused the loop carries on, which matches how the default rows behave now: each call stands alone and an earlier false does not stop the later ones. Nothing is rolled back, and the summary on the method says that refused entries do not stop the rest. An empty list of values registers nothing and returns 0.

Taking one default row as a check, the present line registers ID 245014, index 14, name SUCCESS_DESC_4 and value 3. Under the new call the set starts at 245011 and 11, and the fourth value has offset 3, which gives ID 245014, index 14, suffix 4 and value 3. The ninth protection entry works the same way: 245027 plus 8 is 245035, 27 plus 8 is 35, the name ends in 9, and the ninth value is 5, as it is today.

For a partial clash, suppose the defaults are loaded and a caller registers three values starting at ID 245035. The IDs 245035 and 245036 are already taken, and the tests show that a second registration of a taken ID returns false, so those two should be refused. The third, 245037, should be accepted with a name ending in 3, and the method returns 1. Today the same caller writes three calls and has to add up three bools.

RegistryDefaultData keeps its void signature and the order of its entries. The six single settings between the sets stay as individual calls, since they have no numbering to derive. The default table still ignores the returned counts, so lengthening SUCCESS_PCT to eleven values would take 245011 and push out the first SUCCESS_DESC entry silently. The summary of RegistryDefaultData should therefore say that a longer list runs into the IDs of the next entries. The comment at the top of the file should mention numbered runs as well.

A test should pin the numbering first: after the defaults load, registering 245001, 245010, 245011, 245020, 245027 or 245036 again must return false, which proves both ends of each set are in place. A second test should cover the count, with a fresh range returning the number of values and an overlapping one returning fewer. Names and values are worth comparing too, probably through the JSON text, though its exact format still has to be checked before a test relies on it.

@@ -1,6 +1,7 @@
 /*
  * Builds T_Item_Common records and hands each one to the base AssetHelper's Add method. It also
- * registers a fixed default table and forwards the IAssetHelper JSON calls to the base class.
+ * registers numbered runs of records from a list of values, registers a fixed default table, and
+ * forwards the IAssetHelper JSON calls to the base class.
  */
 namespace GameAsset
 {
@@ -22,50 +23,45 @@
 		}
 
 		/// <summary>
+		/// Registers one entry per value. The ID and the index each go up by one from their first
+		/// values, and the string ID is the prefix, an underscore and a number counted from 1.
+		/// A refused entry does not stop the ones after it; returns how many were accepted.
+		/// </summary>
+		public int RegistNumberedData(int _firstID, int _firstIndex, string _strIDPrefix, params int[] _values)
+		{
+			int count = 0;
+			for (int i = 0; i < _values.Length; ++i)
+			{
+				if (RegistData(_firstID + i, _firstIndex + i, _strIDPrefix + "_" + (i + 1), _values[i]))
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Registers 36 entries with IDs 245001 to 245036 and indexes 1 to 36, so each ID is 245000
 		/// plus its index (for example 245021 is index 21); values are stored as written, including
-		/// the negative FAIL_FACTOR.
+		/// the negative FAIL_FACTOR. The numbered sets are given as value lists; a longer list would
+		/// run into the IDs of the entries that follow it.
 		/// </summary>
 		public override void RegistryDefaultData()
 		{
 			// The SUCCESS_PCT values fall from 100 at index 1 to 5 at index 10, and the later
-			// SUCCESS_DESC values run from 4 down to 1.
-			this.RegistData(245001, 1, "SUCCESS_PCT_1", 100);
-			this.RegistData(245002, 2, "SUCCESS_PCT_2", 100);
-			this.RegistData(245003, 3, "SUCCESS_PCT_3", 80);
-			this.RegistData(245004, 4, "SUCCESS_PCT_4", 60);
-			this.RegistData(245005, 5, "SUCCESS_PCT_5", 50);
-			this.RegistData(245006, 6, "SUCCESS_PCT_6", 40);
-			this.RegistData(245007, 7, "SUCCESS_PCT_7", 30);
-			this.RegistData(245008, 8, "SUCCESS_PCT_8", 20);
-			this.RegistData(245009, 9, "SUCCESS_PCT_9", 10);
-			this.RegistData(245010, 10, "SUCCESS_PCT_10", 5);
-			this.RegistData(245011, 11, "SUCCESS_DESC_1", 4);
-			this.RegistData(245012, 12, "SUCCESS_DESC_2", 4);
-			this.RegistData(245013, 13, "SUCCESS_DESC_3", 3);
-			this.RegistData(245014, 14, "SUCCESS_DESC_4", 3);
-			this.RegistData(245015, 15, "SUCCESS_DESC_5", 3);
-			this.RegistData(245016, 16, "SUCCESS_DESC_6", 2);
-			this.RegistData(245017, 17, "SUCCESS_DESC_7", 2);
-			this.RegistData(245018, 18, "SUCCESS_DESC_8", 2);
-			this.RegistData(245019, 19, "SUCCESS_DESC_9", 1);
-			this.RegistData(245020, 20, "SUCCESS_DESC_10", 1);
+			// SUCCESS_DESC values run from 4 down to 1. The first value in a list is number 1.
+			this.RegistNumberedData(245001, 1, "SUCCESS_PCT",
+				100, 100, 80, 60, 50, 40, 30, 20, 10, 5);
+			this.RegistNumberedData(245011, 11, "SUCCESS_DESC",
+				4, 4, 3, 3, 3, 2, 2, 2, 1, 1);
 			this.RegistData(245021, 21, "UPGRADE_GOLD_FACTOR", 250);
 			this.RegistData(245022, 22, "CHECK_EQUIP_LV", 1);
 			this.RegistData(245023, 23, "CHECK_EQUIP_GRADE", 1);
 			this.RegistData(245024, 24, "CHECK_EQUIP_UNIQUE", 1);
 			this.RegistData(245025, 25, "SUCCESS_FACTOR", 1);
 			this.RegistData(245026, 26, "FAIL_FACTOR", -1);
-			this.RegistData(245027, 27, "NEED_PROTECTION_COUNT_1", 0);
-			this.RegistData(245028, 28, "NEED_PROTECTION_COUNT_2", 0);
-			this.RegistData(245029, 29, "NEED_PROTECTION_COUNT_3", 1);
-			this.RegistData(245030, 30, "NEED_PROTECTION_COUNT_4", 2);
-			this.RegistData(245031, 31, "NEED_PROTECTION_COUNT_5", 3);
-			this.RegistData(245032, 32, "NEED_PROTECTION_COUNT_6", 3);
-			this.RegistData(245033, 33, "NEED_PROTECTION_COUNT_7", 4);
-			this.RegistData(245034, 34, "NEED_PROTECTION_COUNT_8", 4);
-			this.RegistData(245035, 35, "NEED_PROTECTION_COUNT_9", 5);
-			this.RegistData(245036, 36, "NEED_PROTECTION_COUNT_10", 5);
+			this.RegistNumberedData(245027, 27, "NEED_PROTECTION_COUNT",
+				0, 0, 1, 2, 3, 3, 4, 4, 5, 5);
 		}
 
 		/// <summary>
